The SmartEye device already knows how to open a blink-detection stream on port 5003, and its connection check already accounts for one. Nothing can ever turn it on, though: the switch inside the settings apply step is never set, and that code is also skipped whenever another setting changes. Users who need blink information cannot get it. Blink detection should be an opt-in option staged and applied like the other tracker settings, restored after a reconnect, and its packets should be passed on to subscribers of the device.

The settings apply step in ApplyPendingSettingsChanges declares a local `bool? enableBlinkStream = null;` and has a block near the end that creates an SEDataStream for SEBlink and SEFrameNumber on port 5003 when that value is true, or disposes the existing stream when it is false. Nothing ever assigns the local, so the block is dead: `enableBlinkStream != null` is always false. IsConnectedInternal treats `_blinkStream` as optional and requires it to run only when it exists, and EndConnection disposes it. Most of the plumbing for an optional blink stream is therefore already in the class. What is missing is a way to ask for it and a way to consume what it delivers.

The block has a second problem that would surface as soon as the local is wired up. When any of the three tracker settings differs, the method does `return SEWrapper.DisableTrackingWhile(...)`, so control never reaches the blink block. A forced apply always counts as changed, so the blink block could never run during Connect. Take a staged request to enable blink detection combined with a change of ReflectionReduction from false to true. Today, even with the flag assigned, SetReflexModeInternal(true) runs, the method returns, and the stream is never opened. After my change, the reflection mode is sent first, and the stream on 5003 is opened once DisableTrackingWhile reports success.

The toggle has to behave like the existing settings. Other threads stage values under `_deviceSettingsLock`, and the camera thread compares staged with applied and acts only on the difference. I cannot put the flag into DeviceSettings, because that type is defined elsewhere and is fed from IDeviceSettings, which the camera service passes through UpdateSettings. So I keep two plain booleans in the device, an applied one and a staged one, both guarded by the same lock. A small internal setter stages the request. In the locked section of ApplyPendingSettingsChanges, I compare the two exactly as the other settings are compared: on `forceApply` or on a difference, `enableBlinkStream` takes the staged value, and the applied flag is copied across in the same critical section, mirroring `_deviceSettings.ApplySettings(_deviceSettingsToApply)`.

I considered adding the flag to UpdateSettings' argument or to DeviceSettings. Both would change types other code depends on, and possibly a stored settings format. A separate staging method leaves every current caller untouched. UpdateSettings, IsReflectionReductionEnabled and GetCalibrationStorageFolder keep their behaviour.

To get the blink block to run after tracker settings change, I replace the early return with a local result. DisableTrackingWhile runs as before with the same lambda. If it returns false, the method still returns false and the blink stream is not touched, so the contract the camera thread and the calibrator depend on stays the same. `false` means tracking could not be restarted. AdditionalProcessingOnCameraThread then calls base.Reconnect. If the call succeeds, execution falls through to the blink block and finally to `return true`, which is also what the old code returned on success.

A failure leaves the applied flag already matching the staged one, just as the comment in the locked section admits for the other settings. That does no harm for the stream. A failed apply on the camera thread leads to Reconnect, which probably tears down through EndConnection and then runs Connect, where `forceApply: true` recomputes `enableBlinkStream` from the staged flag and opens the stream again if wanted. The forced apply is also what restores blink detection after any reconnect. EndConnection drops `_blinkStream` to null, and without the forceApply branch a reconnect would silently lose it.

Inside the blink block I close any existing stream before opening a new one. The old code assigned a fresh SEDataStream over a possibly live one. Two forced applies in a row would then leave an undisposed stream still bound to 5003. Closing first is idempotent when `_blinkStream` is null, which is the normal case during Connect because EndConnection ran before it.

Delivering the data needs a handler. For `_dataStream`, handlers are attached in AttachFrameEventHandlers, which the base class probably calls once after Connect. The blink stream can now appear or disappear later on the camera thread, so I attach the handler when the stream is created and detach it in the same helper that disposes it. That helper replaces the two inline dispose lines in EndConnection, so every path that drops the stream also unhooks the handler.

The handler only re-raises the packet through a new public event on the device, typed with SeDataPacket, the packet type the data stream already hands to OnDataPacketReceived. I deliberately do not read SEBlink into a typed value here. Its value type is not used anywhere in this class, and guessing it with `GetValue<T>` could throw on every packet on the stream thread. Subscribers who know the layout can read SEBlink and SEFrameNumber themselves. The event is raised with `this` as sender, the same way AdvancedFrame is.

Timing is a consideration. The blink packet arrives on its own stream thread, not the main data stream's thread. Subscribers to the new event must not assume it is serialized with FrameReceived or AdvancedFrame. I note this in the event's summary. Because the handler reads no shared state, it needs no lock.

During Connect, ApplyPendingSettingsChanges runs before `_dataStream` is created. With blink detection enabled, the blink stream now opens slightly before the main stream. IsConnectedInternal is only consulted after Connect returns, so the order does not matter there. The calibrator also calls ApplyPendingSettingsChanges(false). If a blink change is staged at that moment, the stream probably gets opened from the calibrator's thread instead of the camera thread. That is acceptable, because the lock has already settled which caller acts on the change, and only that caller's `enableBlinkStream` is non-null.

Comments have to stay true. The summary of ApplyPendingSettingsChanges says it compares three settings and returns DisableTrackingWhile's result when something changed. I extend it to cover the blink flag and to state the false-on-failure rule. The lock's summary says it guards both settings copies, and it now guards the blink flags as well. I add a short comment explaining why the blink block runs after the tracker calls.

Tests should cover several cases. First, staging enable with no other change opens exactly one stream on the next apply. Second, staging enable together with a ReflectionReduction change sends the reflection mode and then opens the stream. Third, a forced apply with blink detection staged off leaves `_blinkStream` null. Fourth, two forced applies with it on leave a single stream with a single handler. Fifth, a DisableTrackingWhile failure returns false and does not open the stream. Finally, after EndConnection and a new Connect, the stream comes back when it was staged on.

@@ -56,6 +56,13 @@
 
         public event EventHandler<AdvancedFrameEventArgs> AdvancedFrame;
 
+        /// <summary>
+        /// Raised for every packet of the blink detection stream (SEBlink and SEFrameNumber). Only
+        /// fires while blink detection is enabled and applied. Packets arrive on the blink stream's
+        /// own thread, independently of FrameReceived and AdvancedFrame.
+        /// </summary>
+        public event EventHandler<SeDataPacket> BlinkPacketReceived;
+
         #region Connection Management
 
         protected override bool Connect()
@@ -169,6 +176,29 @@
         }
 
         /// <summary>
+        /// Stages whether the blink detection stream should run. Like UpdateSettings, nothing
+        /// changes until ApplyPendingSettingsChanges runs; a reconnect restores the staged value.
+        /// </summary>
+        internal void SetBlinkDetectionEnabled(bool enabled)
+        {
+            lock (_deviceSettingsLock)
+            {
+                _blinkDetectionEnabledToApply = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reads the staged value, like IsReflectionReductionEnabled.
+        /// </summary>
+        internal bool IsBlinkDetectionEnabled()
+        {
+            lock (_deviceSettingsLock)
+            {
+                return _blinkDetectionEnabledToApply;
+            }
+        }
+
+        /// <summary>
         /// Reads the applied folder, not the staged one.
         /// </summary>
         internal String GetCalibrationStorageFolder()
@@ -204,11 +234,12 @@
         }
 
         /// <summary>
-        /// Under the lock, finds which of three settings differ between the staged and applied
-        /// copies (all three when forceApply), then copies staged into applied. Outside the lock,
-        /// it sends only the differing values to the tracker. Example: staged ReflectionReduction
-        /// true, applied false, others equal: only SetReflexModeInternal(true) runs. It returns
-        /// DisableTrackingWhile's result when something changed, and true otherwise.
+        /// Under the lock, finds which of three settings and the blink detection flag differ
+        /// between the staged and applied copies (all of them when forceApply), then copies staged
+        /// into applied. Outside the lock, it sends only the differing values to the tracker and
+        /// then opens or closes the blink stream. Example: staged ReflectionReduction true, applied
+        /// false, others equal: only SetReflexModeInternal(true) runs. It returns false when
+        /// DisableTrackingWhile fails, leaving the blink stream untouched, and true otherwise.
         /// </summary>
         internal bool ApplyPendingSettingsChanges(bool forceApply= false)
         {
@@ -236,6 +267,13 @@
                     newCalibrationStorage = _deviceSettingsToApply.GetStoredCalibrationsFolder();
                 }
 
+                if (forceApply || (_blinkDetectionEnabled != _blinkDetectionEnabledToApply))
+                {
+                    enableBlinkStream = _blinkDetectionEnabledToApply;
+                }
+
+                _blinkDetectionEnabled = _blinkDetectionEnabledToApply;
+
                 // The copy happens before the tracker calls, so a failed apply is not picked up
                 // again by the next comparison; the values already match.
                 _deviceSettings.ApplySettings(_deviceSettingsToApply);
@@ -251,7 +289,7 @@
 
                 // Tracker calls run outside the settings lock, so threads calling UpdateSettings
                 // never wait on RPC round-trips.
-                return SEWrapper.DisableTrackingWhile(() =>
+                bool trackingRestarted = SEWrapper.DisableTrackingWhile(() =>
                 {
                     if (newReflectionReduction.HasValue)
                     {
@@ -272,18 +310,26 @@
 
                     return true;
                 }, nameof(ApplyPendingSettingsChanges));
-            }
-
+
+                if (trackingRestarted == false)
+                {
+                    return false;
+                }
+            }
+
+            // The blink stream is a separate data connection, so it is opened or closed after the
+            // tracker settings have been applied, whether or not any of those changed.
             if (enableBlinkStream != null)
             {
+                // Any existing stream is closed first, so a forced apply never leaves two streams
+                // bound to the same port.
+                CloseBlinkStream();
+
                 if (enableBlinkStream == true)
                 {
                     _blinkStream = new SEDataStream(new[] {SEOutputDataId.SEBlink, SEOutputDataId.SEFrameNumber}, 5003, "SE Blink Detection");
-                }
-                else
-                {
-                    _blinkStream?.Dispose();
-                    _blinkStream = null;
+                    _blinkStream.DataPacketReceived += OnBlinkPacketReceived;
+                    Logger.Instance.Info("SEDevice: Blink detection stream opened");
                 }
             }
 
@@ -396,6 +442,27 @@
                 Logger.Instance.Info("Frame processing cancelled for " + GetType().Name);
             }
         }
+
+        private void OnBlinkPacketReceived(object sender, SeDataPacket packet)
+        {
+            // Passed on unchanged; subscribers read SEBlink and SEFrameNumber themselves.
+            BlinkPacketReceived?.Invoke(this, packet);
+        }
+
+        /// <summary>
+        /// Unhooks and disposes the blink stream, if any. Safe to call when no stream exists.
+        /// </summary>
+        private void CloseBlinkStream()
+        {
+            if (_blinkStream == null)
+            {
+                return;
+            }
+
+            _blinkStream.DataPacketReceived -= OnBlinkPacketReceived;
+            _blinkStream.Dispose();
+            _blinkStream = null;
+        }
         #endregion
 
         #region Private Variables
@@ -405,8 +472,13 @@
         private SEDataStream _dataStream;
         private SEDataStream _blinkStream;
         /// <summary>
-        /// Guards both settings copies. Settings callers on other threads and the packet handler
-        /// all take it.
+        /// Applied and staged blink detection flags, compared like the two DeviceSettings copies.
+        /// </summary>
+        private bool _blinkDetectionEnabled;
+        private bool _blinkDetectionEnabledToApply;
+        /// <summary>
+        /// Guards both settings copies and both blink detection flags. Settings callers on other
+        /// threads and the packet handler all take it.
         /// </summary>
         private readonly object _deviceSettingsLock = new object();
         /// <summary>
@@ -434,8 +506,7 @@
         {
             _dataStream?.Dispose();
             _dataStream = null;
-            _blinkStream?.Dispose();
-            _blinkStream = null;
+            CloseBlinkStream();
         }
 
         protected override void Disconnect()
